Creating a new RenderAction in code takes several steps that are easy to miss. A fresh instance has an empty Guid, an Expression that is null although its column does not allow null, and a Targets list that is null, so adding the first target fails. It should be possible to create an action for a given render and expression in one step, with its own new Guid, and to add targets without preparing the list. A null expression or null target given this way should be refused at once. Creating and filling actions the existing way must behave as before.

RenderAction is a plain mapped entity: fields, properties with Column attributes, and a Targets list joined by an Association attribute. It declares no constructor next to its fields, so the only way to get one is the implicit parameterless constructor followed by property assignments. That suits rows read from the RENDERACTION table, where every value comes from the database. It suits code that builds a brand new action much less well.

Three members show the gap. Expression is mapped with CanBeNull = false, and the comment in its getter says a null expression cannot be stored, yet a new instance starts with exactly that. Guid is mapped to guidRenderAction with nothing in its Column attribute that asks the database to generate it, so unless somebody assigns one the value is the empty Guid. Targets is null until loaded or assigned, so the first Add on a new action needs a list created by hand.

Take an action built today with new RenderAction() and then Expression set to "Amount > 100". Its Guid is 00000000-0000-0000-0000-000000000000 and its Targets is null, so action.Targets.Add(target) throws a NullReferenceException. If the Expression assignment is forgotten as well, nothing complains at that point, and the mistake comes out only when something tries to store the row. None of this is wrong for an entity that is about to be filled by the mapping, but it leaves every creator to remember the same steps.

I want one constructor that takes the render id and the expression. With new RenderAction(12, "Amount > 100") the render id is 12, the expression is the given text, and the Guid is a new value from System.Guid.NewGuid(). Those are the values I can settle at construction time without guessing at policy. The rest of the columns stay as property assignments, because a caller may well have its own idea of them and I see no value that is obviously right for everyone.

Declaring any constructor makes the implicit parameterless one disappear, so I have to write that one out explicitly and keep it public. The mapping needs it to create instances when it reads rows, and existing creation code, including object initializers, relies on it too. It must stay empty. In particular it must not generate a Guid: rows being loaded would get a throwaway value each time, and code that today sees an empty Guid on a fresh instance would see something else.

For the same reason I leave the Expression setter alone. Rejecting null there would be a change for anyone who assigns null temporarily or who copies values through the properties. The new constructor is a different matter, since nobody calls it yet, and its whole point is to produce an action that carries what the mapping demands. There a null expression throws an ArgumentNullException naming the parameter. An empty string is not null, so it goes through; whether an empty expression means anything is not for this class to decide.

For targets, the tempting shortcut is to initialise the list in the field or in the getter, so that Targets is never null. I decide against it. Null currently means that the list has neither been loaded nor assigned, and callers may probably test for that to decide whether they still have to fetch it. An always-present empty list would make an action whose targets were never read look like one that has none. A method that creates the list only when a target is really added gives creators what they need and leaves that distinction intact for everyone who only reads.

AddTarget therefore checks the argument, creates the list if the field is null, and appends. On the action from the example, one call takes Targets from null to a list with one element, and a second call takes it to two, in call order. If a list has already been loaded or assigned, the method appends to that same instance, so a caller holding a reference to it sees the new element. It does not look for duplicates; adding the same target twice gives two entries, just as Targets.Add does on an existing list.

One thing I keep out on purpose is the link in the other direction. The association is joined on RenderActionTarget.IdRenderAction, and it would be natural to expect AddTarget to fill that in. A new action has no generated id until it is stored, though, so copying the id at that moment would only write a meaningless value. The persistence code probably assigns the key after the insert, which still has to be checked by whoever first stores an action built this way. RenderActionTarget also keeps an _Action field of its own, and I do not touch that either; the remarks on the method mention the key so nobody assumes otherwise.

Some comments need to follow the behaviour. The one on Targets says it is null until loaded or assigned, which stops being the whole truth once AddTarget can create the list. The one on Expression deserves a line saying that the setter still takes null and only the new constructor refuses it. The Guid property should say when a value is generated, and the class documentation should point creators at the new route.

Compatibility looks simple. Render keeps a List<RenderAction> and RenderActionTarget keeps a RenderAction field; both use only the type itself, which keeps its name and its public parameterless constructor. The new members carry no Column or Association attribute, so the mapping gains nothing and the stored table is unaffected.

Tests should pin down both routes. A parameterless instance must still have an empty Guid, a null Expression and null Targets. The new constructor must carry over the render id and the expression, give two instances different Guids, leave Targets null, and throw on a null expression while accepting an empty one. AddTarget must create the list on first use, append to an assigned list without replacing it, and throw on a null target while leaving a null list null.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Render action entity
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor serves the mapping. Code that creates a new action can pass
+    /// the render and the expression instead, and attach targets with AddTarget.
+    /// </remarks>
     [Table(Name = "RENDERACTION")]
     public class RenderAction
     {
@@ -34,6 +38,39 @@
 
         #endregion "Private fields"
 
+        #region "Constructors"
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderAction"/> class with no values set.
+        /// </summary>
+        public RenderAction()
+        {
+            // Needed by the mapping and by object initializers.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderAction"/> class for a render,
+        /// with a new GUID of its own.
+        /// </summary>
+        /// <param name="idRender">The id of the render that the action belongs to.</param>
+        /// <param name="expression">The expression, which the mapping requires.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="expression"/> is null.
+        /// </exception>
+        public RenderAction(int idRender, string expression)
+        {
+            if (expression == null)
+            {
+                throw new System.ArgumentNullException("expression");
+            }
+
+            this._idRender = idRender;
+            this._expression = expression;
+            this._guid = System.Guid.NewGuid();
+        }
+
+        #endregion "Constructors"
+
         #region "Properties"
 
         /// <summary>
@@ -84,7 +121,8 @@
         [Column(Name = "rdrActExpression", CanBeNull = false)]
         public string Expression
         {
-            // Mapped with CanBeNull = false, so a null expression cannot be stored.
+            // Mapped with CanBeNull = false, so a null expression cannot be stored. The setter
+            // still accepts null; only the constructor that takes an expression rejects it.
             get { return this._expression; }
             set { this._expression = value; }
         }
@@ -95,6 +133,10 @@
         /// <value>
         /// The GUID.
         /// </value>
+        /// <remarks>
+        /// Generated only by the constructor that takes a render and an expression; otherwise it
+        /// stays empty until it is set.
+        /// </remarks>
         [Column(Name = "guidRenderAction")]
         public System.Guid Guid
         {
@@ -137,11 +179,41 @@
         public List<RenderActionTarget> Targets
         {
             // Joined on RenderActionTarget.IdRenderAction to this action's Id. Null until loaded
-            // or assigned.
+            // or assigned, or until AddTarget adds the first target.
             get { return this._targets; }
             set { this._targets = value; }
         }
 
         #endregion "Properties"
+
+        #region "Methods"
+
+        /// <summary>
+        /// Adds a target to this action, creating the list if there is none yet.
+        /// </summary>
+        /// <remarks>
+        /// The IdRenderAction of the target is left as it is, because a new action has no
+        /// generated id before it is stored.
+        /// </remarks>
+        /// <param name="target">The target to add.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="target"/> is null.
+        /// </exception>
+        public void AddTarget(RenderActionTarget target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            if (this._targets == null)
+            {
+                this._targets = new List<RenderActionTarget>();
+            }
+
+            this._targets.Add(target);
+        }
+
+        #endregion "Methods"
     }
 }
